A student's snack pack record carries both the days attended and the days possible, but nothing relates the two. Anyone who wants the share of days attended has to work it out and handle missing or zero counts alone, and validation passes a record claiming more days attended than were possible, or a negative count. Please let the record give its attendance rate as a fraction, with no value when the counts cannot support one, and have validation report impossible counts. Derived records should be able to reuse those checks. JSON, equality and printed text must stay the same.

The record holds TotalDaysAttended and TotalDaysPossibleAttendance as two independent nullable integers. The constructor takes whatever it is given, and its own comment says that null and negative numbers are accepted and that nothing in the class relates one count to the other. The counts really only mean something together: 162 days attended says little until it is set beside 180 possible days.

Validation does not fill the gap either. The Validate implementation consists of a single yield break, so it produces an empty sequence for every record. Take a record with TotalDaysAttended at 190 and TotalDaysPossibleAttendance at 180. Whoever runs validation on it today gets no results and reasonably concludes that the record is sound, although nobody can attend 190 of 180 days. A count of -5 passes in the same way.

Two things are therefore needed, and they are two sides of one question: what do these counts say together? One is a derived figure, the attendance rate, and the other is a report when the counts cannot be true. I treat them as one piece of work, because the rate has to decide when the counts are unusable, and a consumer who gets no rate should have somewhere to learn why when bad data is the reason.

For the rate I add a read-only AttendanceRate property of type decimal?. It is a fraction rather than a percentage, so 162 of 180 gives 0.9. I choose decimal because integer division would turn that same example into 0, and because a ratio such as 0.9 comes out exactly in decimal, which makes it pleasant to compare with a threshold. I do not round it: how many places to show is a matter for whoever displays it.

The property returns null unless the possible count is above zero, the attended count is at least zero, and the attended count does not exceed the possible one. C# comparisons between nullable integers are false when either side is null, so the single condition also covers missing counts without separate null tests. A student with 0 of 180 days gets a rate of 0, which differs from null: the first is a known absence from every day, the second means there is no answer.

Zero possible days deserves a thought of its own. With 0 attended and 0 possible, for instance on the first morning of an enrolment, decimal division would throw, so the condition asks for strictly more than zero and the rate is null. Validation must not complain about this record, though, because both counts are perfectly believable. A null rate is therefore not the same as an invalid record, and the documentation on the property should not suggest that it is.

The alternative of clamping, so that 190 of 180 becomes 1, looks convenient but hides the bad data behind a perfect score. Throwing from the getter is worse, since debuggers, binders and validators read properties freely. Throwing from the constructor is also wrong for a type that carries query results: one odd record would probably stop a whole response from being read. The constructor keeps accepting everything, and validation remains the place where problems are named.

Validation gets three rules. A negative attended count is reported against TotalDaysAttended, a negative possible count against TotalDaysPossibleAttendance, and an attended count above a non-negative possible count against both members. The last rule requires the possible count to be at least zero, so that 5 attended of -1 possible yields only the complaint about the negative number, rather than a second message that merely follows from it. Two negative counts give two results, because each is wrong by itself.

For 190 of 180 the sequence now holds one result, whose message reads "TotalDaysAttended (190) must not be greater than TotalDaysPossibleAttendance (180)." For 162 of 180 it stays empty, and equality, 180 of 180, is fine too. A record with only one count filled in is not reported unless that count is negative. Both counts are optional in the constructor, and a missing value is a gap in the data, not a contradiction.

StudentSnackPackExtendedResult derives from this class, and that shapes where the rules live. Validate is an explicit interface implementation, so a subclass that supplies its own cannot simply call the one in its base. I put the rules in a protected ValidateDayCounts method and let Validate return its result. A subclass without its own implementation inherits the behaviour; one that has its own can include the checks with one call. Whether the extended class has its own still has to be checked, and if so it needs that call in its own file before its records are covered.

The serialised form must not move. The members that belong in JSON are marked with DataMember, and the rate is not. I put JsonIgnore on it as well, so that the intent stands beside the property and does not depend on somebody remembering how opt-in contracts work. It has no setter and no constructor argument, so it cannot be supplied from outside and cannot drift away from the counts; changing a count through its setter changes the rate at the next read.

Equality and the hash code need nothing, because the rate is wholly determined by two values that are already part of the record. I leave the printed text alone as well, since the counts are there and someone may rely on its shape. Several comments do become inaccurate and have to follow: the file header says that Validate reports no errors, the constructor says that nothing relates the counts and that all nineteen properties are null by default, and the printing method promises a line per property. They now speak of settable properties where that is the distinction.

There is a deliberate change for callers here. Code that validates these records and today always sees success can now see failures for impossible counts. That is the point of the work, but anything that rejects a record on a validation failure will start rejecting these. StudentSnackPacksResult holds a list of the records, and whether they are validated through it depends on the validator in use, since the plain DataAnnotations Validator does not descend into lists. One small compatibility point remains: a subclass that already declares a member called AttendanceRate would hide the new one with a compiler warning, which is unlikely but worth a look.

Tests should pin the boundaries. For the rate: 162 of 180 gives 0.9, 0 of 180 gives 0, 180 of 180 gives 1, and 0 of 0, either count missing, a negative count and 190 of 180 all give null. For validation, through an IValidatableObject reference: no results for 180 of 180, 0 of 0 and an empty record; one result naming both members for 190 of 180; one for 5 of -1; and two when both counts are negative. A last test should serialise a record with a rate and confirm that no AttendanceRate key appears.

@@ -3,9 +3,10 @@
  * strings, nullable flags and day counts, CodeDescription values, and a list of program
  * participation statuses. The constructor copies each optional argument into a public property.
  * The DataMember attributes fix the JSON names, and EmitDefaultValue=false leaves null members out
- * when the object is written. Equals compares every property by value, with two nulls counting as
- * equal and the list compared item by item in order. GetHashCode visits the same properties in the
- * same order, and Validate reports no errors.
+ * when the object is written. Equals compares every settable property by value, with two nulls
+ * counting as equal and the list compared item by item in order. GetHashCode visits the same
+ * properties in the same order. AttendanceRate is worked out from the two day counts and is never
+ * written to JSON. Validate reports day counts that are negative or contradict each other.
  */
 using System;
 using System.Text;
@@ -58,8 +59,8 @@
             // A bool? has three states: true, false and null. Null means the value was not
             // supplied and is omitted from JSON, while false is still written.
             this.PreviousSchoolInCEP = PreviousSchoolInCEP;
-            // Taken as given, including null or a negative number; nothing in this class relates
-            // it to TotalDaysPossibleAttendance.
+            // Taken as given, including null or a negative number. The constructor does not compare
+            // it with TotalDaysPossibleAttendance; Validate does, and reports impossible counts.
             this.TotalDaysAttended = TotalDaysAttended;
             // The CodeDescription instance is stored by reference, so later changes made through
             // the caller's variable show up here too.
@@ -80,7 +81,8 @@
             this.StudentSpecEdPrimaryDisability = StudentSpecEdPrimaryDisability;
             this.StudentSpecEdProgramService = StudentSpecEdProgramService;
             // Last of the assignments. Every argument defaults to null, so new
-            // StudentSnackPackResult() builds an object with all nineteen properties null.
+            // StudentSnackPackResult() builds an object with all nineteen settable properties null.
+            // AttendanceRate is then null as well, because it has no counts to work from.
             this.TotalDaysPossibleAttendance = TotalDaysPossibleAttendance;
         }
         
@@ -199,13 +201,42 @@
         public int? TotalDaysPossibleAttendance { get; set; }
 
         /// <summary>
+        /// Gets the share of possible days that the student attended, as a fraction from 0 to 1.
+        /// Null when either count is missing, when no days were possible, or when the counts are
+        /// negative or contradict each other.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from TotalDaysAttended and TotalDaysPossibleAttendance on every read, and
+        /// never part of the JSON. The value is not rounded.
+        /// </remarks>
+        [JsonIgnore]
+        public decimal? AttendanceRate
+        {
+            get
+            {
+                var attended = this.TotalDaysAttended;
+                var possible = this.TotalDaysPossibleAttendance;
+
+                // A comparison with a null count is false, so missing counts end up here too.
+                // Zero possible days must also stop here, since the division would throw.
+                if (!(possible > 0 && attended >= 0 && attended <= possible))
+                    return null;
+
+                // The cast keeps the fraction: 162 of 180 days gives 0.9, where integer division
+                // would give 0.
+                return (decimal)attended.Value / possible.Value;
+            }
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // Builds a multi-line debugging text with one "Name: value" line per property, in the
-            // same order as the constructor.
+            // Builds a multi-line debugging text with one "Name: value" line per settable property,
+            // in the same order as the constructor. AttendanceRate is left out, since both counts
+            // it comes from are printed.
             var sb = new StringBuilder();
             // The header line names the class, so several objects printed together can be told
             // apart.
@@ -470,10 +501,45 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // The iterator yields nothing, so validating this object always passes. It is an
-            // explicit interface implementation, reachable only through an IValidatableObject
-            // reference, such as the one the DataAnnotations Validator uses.
-            yield break;
+            // Only the two day counts are checked; every other property is accepted as it is. This
+            // is an explicit interface implementation, reachable only through an
+            // IValidatableObject reference, such as the one the DataAnnotations Validator uses.
+            return this.ValidateDayCounts();
+        }
+
+        /// <summary>
+        /// Checks TotalDaysAttended and TotalDaysPossibleAttendance, each on its own and against
+        /// each other. A derived class that supplies its own Validate can call this to keep the
+        /// same checks.
+        /// </summary>
+        /// <returns>One validation result per problem, or none when the counts are possible</returns>
+        protected IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateDayCounts()
+        {
+            var attended = this.TotalDaysAttended;
+            var possible = this.TotalDaysPossibleAttendance;
+
+            // A comparison with a null count is false, so a missing count is never reported.
+            if (attended < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "TotalDaysAttended must not be negative.",
+                    new[] { "TotalDaysAttended" });
+            }
+
+            if (possible < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "TotalDaysPossibleAttendance must not be negative.",
+                    new[] { "TotalDaysPossibleAttendance" });
+            }
+
+            // A negative possible count is already reported above, so it is not compared again.
+            if (possible >= 0 && attended > possible)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    string.Format("TotalDaysAttended ({0}) must not be greater than TotalDaysPossibleAttendance ({1}).", attended, possible),
+                    new[] { "TotalDaysAttended", "TotalDaysPossibleAttendance" });
+            }
         }
     }
 
